Every label, button and column heading of the work log window spells out the same language resource lookup, fifteen times in one method. The repetition buries the part that matters, which key belongs to which control, and ties each line to where the texts are kept. The window should state that lookup once, with every displayed text, key and language refresh behaving as today.

RefreshNgonNgu sets fifteen texts: the window title, two labels, two buttons and ten column captions. Each assignment repeats the full BienTc.rm.GetString call, so the only things that differ from line to line are the control on the left and the key on the right. A mismatched pair, say the old value column given the key of the new value column, is easy to miss among that much identical text. How a text is fetched is also decided fifteen times, although it is really one decision for the whole window.

I put the lookup into one small private method, layChu, which takes the key and returns what BienTc.rm.GetString gives for it. RefreshNgonNgu then reads as a plain list of controls and keys. The method stays public with the same name and signature, because something outside the form probably calls it when the language changes. The constructor is not involved, so the main window, which creates the form with new frmSYS_EvLog(conn) and finds it among the open forms, carries on as before.

Thirteen of the keys start with evlog_, so it is tempting to let the helper add that prefix. I decide against it: mnSys_Lviec and sbtnThoat do not follow the pattern, and a search for a complete key such as evlog_thaotac should still land on the line that uses it. A loop over pairs of columns and keys would cover only the ten captions, leaving the title, labels and buttons to be handled separately. Holding the resource manager in a field is worse, since BienTc.rm may well be replaced when the language is switched, and the window would then keep the old one. layChu reads BienTc.rm on every call, just as the present lines do.

Two inputs show that nothing moves. For the title, the present line passes "mnSys_Lviec" straight to GetString; afterwards layChu("mnSys_Lviec") passes the same string to the same call, and this.Text receives the same result. For colGiatriCu the key is "evlog_cu" both before and after. If a key has no entry, GetString on a standard resource manager returns null, and the helper hands that null on without a substitute, so a missing text looks exactly as it does now. An exception from the lookup also still passes through, because the helper catches nothing.

The assignments keep their order, and loading the log entries in napNhatky has no part in this. A test worth having would call RefreshNgonNgu under one language, switch to another, call it again, and compare all fifteen texts with the resource entries for their keys. That pins down both the pairing of control and key and the fact that no text from the earlier language survives the switch. The pairs evlog_cu with evlog_moi and evlog_tu with evlog_den deserve the closest look, as a swap there would still read plausibly on screen.

@@ -31,21 +31,21 @@
 
         public void RefreshNgonNgu()
         {
-            this.Text = BienTc.rm.GetString("mnSys_Lviec");
-            lblTu.Text = BienTc.rm.GetString("evlog_tu");
-            lblDen.Text = BienTc.rm.GetString("evlog_den");
-            sbtnNap.Text = BienTc.rm.GetString("evlog_nap");
-            sbtnThoat.Text = BienTc.rm.GetString("sbtnThoat");
-            colNgay.Caption = BienTc.rm.GetString("evlog_ngay");
-            colUname.Caption = BienTc.rm.GetString("evlog_user");
-            colPCName.Caption = BienTc.rm.GetString("evlog_may");
-            colNoidung.Caption = BienTc.rm.GetString("evlog_noidung");
-            colChitiet.Caption = BienTc.rm.GetString("evlog_chitiet");
-            colGiatriCu.Caption = BienTc.rm.GetString("evlog_cu");
-            colGiatriMoi.Caption = BienTc.rm.GetString("evlog_moi");
-            colNguon.Caption = BienTc.rm.GetString("evlog_nguon");
-            colPhanhe.Caption = BienTc.rm.GetString("evlog_phanhe");
-            colThaotac.Caption = BienTc.rm.GetString("evlog_thaotac");
+            this.Text = layChu("mnSys_Lviec");
+            lblTu.Text = layChu("evlog_tu");
+            lblDen.Text = layChu("evlog_den");
+            sbtnNap.Text = layChu("evlog_nap");
+            sbtnThoat.Text = layChu("sbtnThoat");
+            colNgay.Caption = layChu("evlog_ngay");
+            colUname.Caption = layChu("evlog_user");
+            colPCName.Caption = layChu("evlog_may");
+            colNoidung.Caption = layChu("evlog_noidung");
+            colChitiet.Caption = layChu("evlog_chitiet");
+            colGiatriCu.Caption = layChu("evlog_cu");
+            colGiatriMoi.Caption = layChu("evlog_moi");
+            colNguon.Caption = layChu("evlog_nguon");
+            colPhanhe.Caption = layChu("evlog_phanhe");
+            colThaotac.Caption = layChu("evlog_thaotac");
         }
 
         private void napNhatky()
@@ -60,6 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// The text of a resource key, read from BienTc.rm at each call.
+        /// </summary>
+        private static string layChu(string khoa)
+        {
+            return BienTc.rm.GetString(khoa);
+        }
+
         private void sbtnNap_Click(object sender, EventArgs e)
         {
             napNhatky();
